Each record type here reserves a fixed block of bytes for native code, but managed code has no way to reach any of it. The only declared field is private and covers just the first 4 or 8 bytes. The rest is padding from the layout size. A caller that needs to inspect, clear or hand over the bytes native code wrote must hard-code the size and do its own pointer arithmetic. Each record should state its reserved size and give a bounds-checked managed view of its whole range, taken from a pointer. A null pointer should be handled safely.

Every struct in this block has the same shape. It has a `StructLayout` with `LayoutKind.Sequential` and an explicit `Size`, the `NativeCppClass` attribute, and one private field, either `long data` or `int data`. For LongRecord35, the `Size = 35` argument makes the type occupy 35 bytes, but the only named member is an 8-byte long. For IntRecord12, it is 12 bytes behind a 4-byte int. The header comment says this directly: C# sees only the first field. Because that field is private, managed code outside the struct sees nothing at all. The type is fully opaque.

This works while native code does all the reading and writing. LongRecord32 is the one type with behaviour, and its `AssignFrom` passes both pointers to `NativeMethods.AssignLongRecord32`, so even a copy has to go through native code. When managed code needs the contents, for example to zero a record before passing it in, compare two records, or copy one into a managed buffer, it has no supported way to do it. The caller has to repeat the number from the `Size` argument somewhere else and build its own view from a raw pointer. That repetition is the weak spot. Nothing ties the caller's number to the attribute, so a mismatch reads past the end of the record or misses its tail.

I want each record to state its own reserved size and to offer a view of exactly that many bytes. I plan two members per struct. The first is a `public const int ByteSize` set to the same value as the `Size` argument. The second is a static method `AsBytes` that takes a pointer to the struct and returns a `Span<byte>` over `ByteSize` bytes. The method is static and takes a pointer because that is how the file already handles these types. `AssignFrom` is `unsafe static` and works on `LongRecord32*`, and these records probably live in native memory or are pinned, not passed around by value. A `Span<byte>` is bounds-checked, so a caller that indexes past byte 34 of a LongRecord35 gets an exception, not a silent overread. It needs `using System;`, which the file does not import yet, so I add that import at the top.

For the length I use the literal size, not `sizeof(LongRecord35)` or a marshalling size query. The attribute is the stated contract. I do not want to depend on how the runtime might round an odd size such as 35, 39, 45 or 47 when it lays out a value type that contains a long. A constant that matches the attribute exactly is what native code was promised. Tying the attribute to the constant would mean rewriting every `StructLayout` line, and I would rather leave those lines alone.

Null handling follows what `AssignFrom` already does. It skips the native call without error when `target` is null. `AsBytes` returns `Span<byte>.Empty` for a null pointer. Building a span from a null pointer with a non-zero length would not fail at once, but the first access would fault, and that is the worst way to learn about a null. An empty span lets a loop over the bytes do nothing. It also makes a length check show the problem plainly. I write it as one conditional expression, so each method body stays a single return statement.

Here is a concrete case. Take a pointer `p` to a LongRecord35 that native code has filled. Today a managed caller can only pass `p` along. It cannot read `p->data` because the field is private, and nothing in these types reports the 35. With the new members, `LongRecord35.ByteSize` is 35, `LongRecord35.AsBytes(p).Length` is 35, and `AsBytes(p)[34]` is the last reserved byte, while `AsBytes(p)[35]` throws. For IntRecord12, `ByteSize` is 12, and `AsBytes(null)` gives a span of length 0.

The change touches every struct, not only LongRecord32. The gap is the same for all of them, and adding it to a few would leave an odd split. LongRecord32 stays inside `namespace NativeLayouts` with its extra level of indentation. The others stay in the global namespace, and I keep each struct where it is. I insert the new members straight after the field. In LongRecord32 they go between the field and the existing `AssignFrom`, so `AssignFrom` keeps its `[SpecialName]` attribute, its signature and its null check.

IntRecord28 and IntRecord28B need care. Their doc comment says they are distinct types with the same size and field, and a pointer to one does not convert to the other. Each gets its own `AsBytes` taking its own pointer type, so that stays true. Both report 28, and a caller could compare or copy the two byte views without a cast between record pointer types. Because the overloads are per type, passing an IntRecord28B pointer to `IntRecord28.AsBytes` still fails to compile.

Two comments become false and need fixing. The file header ends with "Only LongRecord32 has behaviour". That is no longer true, since every struct now has a method. I reword it to say that every struct carries the size constant and the byte view, and that LongRecord32 is still the only one with an assignment. The LongRecord32 summary says the other 24 bytes are reachable only through native code. That also stops being true. It should say those bytes have no named field and native code fills them, but managed code can now reach them through the view. The IntRecord28 comment still holds, so I leave it.

Nothing existing changes for callers. The field names, the struct names, the layout sizes and the `AssignFrom` behaviour all stay. Adding a const and a static method does not change instance size or field order, so the native side sees the same bytes. The `NativeCppClass` and `UnsafeValueType` attributes stay on the same types they are on now. A stack-allocated LongRecord32 keeps its unsafe-value-type treatment, and the IntRecord types, which lack that attribute, remain as they are.

A test should check two things for each type. First, `ByteSize` should equal what the runtime reports as the unmanaged size, such as `Marshal.SizeOf<LongRecord35>()`, which guards against the two numbers drifting apart later. Second, `AsBytes` on a stack-allocated or pinned instance should have length `ByteSize` and should start at the struct's own address. Writing through the span should change what a second call reads back. Further checks: `AsBytes(null)` is empty for at least one long-backed and one int-backed type, and indexing one past the end throws `IndexOutOfRangeException`.

The odd sizes need attention in that test. If the runtime reports 40 for LongRecord35 because of alignment, the test fails. That is the useful result, because it means the attribute and the real size disagree and native code that writes 35 bytes would leave padding behind. I expect the sizes to match, since `Size` sets the managed layout size directly, but this is the one assumption the test should pin down rather than take for granted.

@@ -1,9 +1,12 @@
 /*
  * Declares opaque value types that reserve a fixed number of bytes for native code to fill. Each
  * struct names a single long or int field, and the Size argument pads it out to the stated total,
- * so C# sees only that first field. Only LongRecord32 has behaviour: a pointer-based assignment
- * that hands the copy to a native routine.
+ * so C# sees only that first field as a member. Every struct also carries a ByteSize constant
+ * matching its Size and an AsBytes method that views the whole reserved range from a pointer.
+ * Only LongRecord32 has an assignment: a pointer-based copy that hands the work to a native
+ * routine.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// With Size = 32, the struct occupies 32 bytes even though the long field covers only the
-	/// first 8. The other 24 bytes are reachable only through native code.
+	/// first 8. The other 24 bytes have no named field; native code fills them, and managed code
+	/// can read or write them through AsBytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	[NativeCppClass]
@@ -19,6 +23,12 @@
 	internal struct LongRecord32
 	{
 		private long data;
+
+		public const int ByteSize = 32;
+		public unsafe static Span<byte> AsBytes(LongRecord32* record)
+		{
+			return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+		}
 
 		[SpecialName]
 		public unsafe static void AssignFrom(LongRecord32* target, LongRecord32* source)
@@ -39,6 +49,12 @@
 internal struct LongRecord35
 {
 	private long data;
+
+	public const int ByteSize = 35;
+	public unsafe static Span<byte> AsBytes(LongRecord35* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
@@ -47,6 +63,12 @@
 internal struct LongRecord36
 {
 	private long data;
+
+	public const int ByteSize = 36;
+	public unsafe static Span<byte> AsBytes(LongRecord36* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 38)]
@@ -55,6 +77,12 @@
 internal struct LongRecord38
 {
 	private long data;
+
+	public const int ByteSize = 38;
+	public unsafe static Span<byte> AsBytes(LongRecord38* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 39)]
@@ -63,6 +91,12 @@
 internal struct LongRecord39
 {
 	private long data;
+
+	public const int ByteSize = 39;
+	public unsafe static Span<byte> AsBytes(LongRecord39* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -71,6 +105,12 @@
 internal struct LongRecord40
 {
 	private long data;
+
+	public const int ByteSize = 40;
+	public unsafe static Span<byte> AsBytes(LongRecord40* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 45)]
@@ -79,6 +119,12 @@
 internal struct LongRecord45
 {
 	private long data;
+
+	public const int ByteSize = 45;
+	public unsafe static Span<byte> AsBytes(LongRecord45* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 47)]
@@ -87,6 +133,12 @@
 internal struct LongRecord47
 {
 	private long data;
+
+	public const int ByteSize = 47;
+	public unsafe static Span<byte> AsBytes(LongRecord47* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 /// <summary>
@@ -98,6 +150,12 @@
 internal struct IntRecord28
 {
 	private int data;
+
+	public const int ByteSize = 28;
+	public unsafe static Span<byte> AsBytes(IntRecord28* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
@@ -105,6 +163,12 @@
 internal struct IntRecord20
 {
 	private int data;
+
+	public const int ByteSize = 20;
+	public unsafe static Span<byte> AsBytes(IntRecord20* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -112,6 +176,12 @@
 internal struct IntRecord28B
 {
 	private int data;
+
+	public const int ByteSize = 28;
+	public unsafe static Span<byte> AsBytes(IntRecord28B* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
@@ -119,6 +189,12 @@
 internal struct IntRecord36
 {
 	private int data;
+
+	public const int ByteSize = 36;
+	public unsafe static Span<byte> AsBytes(IntRecord36* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -126,4 +202,10 @@
 internal struct IntRecord12
 {
 	private int data;
-}
+
+	public const int ByteSize = 12;
+	public unsafe static Span<byte> AsBytes(IntRecord12* record)
+	{
+		return record != null ? new Span<byte>(record, ByteSize) : Span<byte>.Empty;
+	}
+}
